The unreachable code audit exempts statements in finally clauses and in catch clauses for unchecked exceptions, but it applies that exemption inconsistently. A statement in a checked catch nested inside such a clause is still reported, although the code around it is exempt. Conversely, a statement in a method of a class declared inside such a clause is silently skipped, although the clause belongs to a different method. The exemption should depend on all the catch and finally clauses around the statement within its own method, and on nothing outside that method, so that false reports and missed reports both disappear.

visitStatement exempts an unreachable statement from reporting when isCatchRuntimeExceptionBody returns true. That method climbs the getParent() chain from the statement and looks for a catch clause that it accepts, or for a try statement whose finally clause is the child it has just left. The climb has two faults: it can stop too early, and it can run too far.

It stops too early because the catch branch ends in return false. When the nearest catch is for a class that derives from none of the unchecked exception classes, or for a type with no resolved class, the method answers at once and never looks at the clauses further out. Take a finally clause that contains a try with a catch for java.io.IOException, and a call report() inside that catch. For a statement in the inner try body, the climb passes the inner try, arrives at the outer try from its finally clause and returns true. For report(), the climb meets the IOException catch first and returns false, so report() is reported if it is unreachable and the reachable flag is set. Both statements sit in the same finally clause, so they should get the same answer.

It runs too far because nothing in the loop recognises a method. Suppose the finally clause creates an anonymous class whose run() method contains an unreachable statement. The climb probably leaves run(), passes through the class and reaches the outer try from its finally clause, so it returns true and the statement is never reported. Yet the reachability of code in run() is presumably worked out within run(), and the finally clause of another method says nothing about it.

For the first fault, a catch that does not qualify should settle nothing. Without the early return, control falls through to next = obj and the climb continues, while a qualifying catch or finally clause still returns true immediately. With this behaviour report() passes the IOException catch and the inner try, then reaches the outer try from its finally clause and gets true. If no outer clause qualifies, the climb ends with false, so a lone checked catch is still reported as it is today. An unresolved caught type also takes the outward path, which is right, because not knowing one type gives no reason to ignore the clauses around it.

For the second fault, the loop returns false as soon as the parent is an AptMethod. This check matters more once checked catches no longer end the climb, because more climbs would otherwise leave the method. I considered passing in the method that visitStatement already obtains from getDeclaringMethod() and comparing against it. A type test in the loop needs no extra parameter, and the first method met on the way out should be the declaring one. It does rely on the parent chain passing through the method object, which is probably so but should be confirmed by a test.

There is one trade-off. A statement in a checked catch that can never run, nested inside an exempt clause, is no longer reported. I accept this because the rule already gives up on every other statement in that clause, and it has no means of telling the two causes apart.

The reachable flag needs no change, but its effect shifts slightly. Today a report for report() clears the flag, which silences later unreachable statements until a reachable one appears. Once report() is exempt, the flag stays as it was, so a later unreachable statement outside any exempt clause can be reported in its place. That is the more useful message, and the comments on the exemption should describe the wider rule.

Tests should pin down a checked catch inside a finally clause and one inside a catch for an unchecked exception, both silent. A checked catch with no exempt clause around it should still report. An unreachable statement in a method of an anonymous class inside a finally clause should report when it follows a reachable one, while the same statement in a finally clause of that inner method should stay silent.

@@ -3,7 +3,9 @@
  * obscure. The reachable flag carries state across visits: a reachable statement sets it and a
  * reported statement clears it, so the statements after a reported one stay silent until a
  * reachable one appears. The exception classes are looked up once through init, which
- * visitStatement calls before anything else.
+ * visitStatement calls before anything else. Statements under a finally clause or under a catch
+ * clause for an unchecked exception are exempt, however deeply they are nested in it, as long as
+ * the clause belongs to the same method as the statement.
  */
 using System;
 using com.elrevia.velbero.audit.impl;
@@ -55,14 +57,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the statement lies, at any depth inside its own method, in a finally clause or
+		/// in a catch clause that can receive an unchecked exception. Such statements are never
+		/// reported.
+		/// </summary>
 		private bool isCatchRuntimeExceptionBody(AptStatement stmt) {
 			AptObject obj;
 
 			AptObject next = stmt;
-			// Walks outward from the statement. The first enclosing catch clause decides the
-			// answer, but a try whose finally clause is the child just left returns true before
-			// any outer catch is seen.
+			// Walks outward from the statement to its method. The first qualifying catch clause,
+			// or try whose finally clause is the child just left, returns true. A catch clause
+			// that does not qualify decides nothing, because an outer clause may still do so.
 			while ((obj = next.getParent()) != null) {
+				if (obj is AptMethod) {
+					// Clauses further out belong to another method, which merely contains the
+					// class that declares this one.
+					return false;
+				}
 				if (obj is AptCatchClause) {
 					var param = ((AptCatchClause) obj).getParameter();
 					if (param == null) {
@@ -76,7 +88,7 @@
 						else {
 							// Any other caught class counts when it derives from one of the three
 							// unchecked exception classes. Otherwise, including when the caught
-							// type has no resolved class, the nearest catch gives false.
+							// type has no resolved class, the walk goes on to the outer clauses.
 							for (int i = 0; i < this.uncheckedExceptions.Length; i++) {
 								if (cl.isDerivedFrom(this.uncheckedExceptions[i])) {
 									return true;
@@ -84,7 +96,6 @@
 							}
 						}
 					}
-					return false;
 				}
 				else {
 					if (obj is AptTryStatement && ((AptTryStatement) obj).getFinallyClause() == next) {
@@ -101,10 +112,11 @@
 			AptMethod method = stmt.getDeclaringMethod();
 			if (method != null && !method.isObscure()) {
 				if (!stmt.isReachable()) {
-					// Compound, empty and declaration statements, and statements in bodies
-					// accepted by isCatchRuntimeExceptionBody, never report and leave the flag
-					// unchanged. Because reachable starts false, an unreachable statement seen
-					// before any reachable one is not reported.
+					// Compound, empty and declaration statements never report and leave the flag
+					// unchanged. The same holds for statements under a catch or finally clause of
+					// this method that isCatchRuntimeExceptionBody accepts, even when a checked
+					// catch lies in between. Because reachable starts false, an unreachable
+					// statement seen before any reachable one is not reported.
 					if (
 						!(stmt is AptCompoundStatement || stmt is AptEmptyStatement || stmt is AptDeclarationStatement || this.isCatchRuntimeExceptionBody(stmt)) &&
 						reachable
